The event-listening tests only ever end the listener's loop from the queue side, by making BeginGetEvent fail. Nothing checks that stopping the listener ends the loop while the queue is healthy, so a listener that keeps requesting events after Stop would go unnoticed. Add a case for this, and let the fake queue space out its events so a loop that never fails does not spin.

Today the fake EventQueue accepts a BeginGetEvent and queues the callback on a pool thread at once. From the call numbered FailFrom on, it returns MF_E_SHUTDOWN. Both existing listener tests set FailFrom low (4 and 1), so every loop they start ends because the transform "shuts down". Listener.Stop, which wraps StopListeningToEvents, only appears in a finally block after the loop has already died. So the stop path is never exercised against a running loop. A stop that does nothing, or one that lets the callback chain keep calling BeginGetEvent, would pass every test here.

To test that, the queue must be able to run indefinitely. Setting FailFrom to int.MaxValue already means the check `Interlocked.Increment(ref Begun) >= FailFrom` never fires. But then each callback immediately triggers the next BeginGetEvent, and the pool threads would spin as fast as they can. So I am adding one option to EventQueue, a Delay in milliseconds that the pool work item sleeps before invoking the callback. It defaults to 0, so the existing tests behave exactly as now. I prefer this to hiding a fixed sleep in the queue, because the failure tests depend on events arriving promptly. I also prefer it to a gate or event object the test would have to pulse, which is more machinery than one test needs.

The new test builds the queue with FailFrom = int.MaxValue and Delay = 10. It polls in 50 ms steps, up to 100 times, until Begun reaches 5, and asserts that it did, so a dead loop fails loudly instead of passing vacuously. Then it stops the listener. One callback may still be sleeping or running when Stop returns, and that callback may issue one last BeginGetEvent, depending on how MFEventProcessor checks its stop flag. So the test waits 200 ms, which is twenty times the delay, before taking the count. It then waits another 300 ms and asserts the count is unchanged. The reads other than the polling condition use Volatile.Read because Begun is written with Interlocked on pool threads.

The first event still hits the throwing handler. The previous test already shows the loop survives that, so the new case also covers stopping a loop whose handler once failed. Expected values: with Delay 10, Begun climbs by roughly one every 10 ms, so 5 is reached well inside the first poll iterations. Under a correct stop, a count of, say, 12 after the 200 ms settle is still 12 after the next 300 ms. If Stop were ignored, the count would rise by about 30 in that window and the equality would fail.

No existing check is loosened. EventsGoOnAfterAFailedHandler and the separate-process test construct EventQueue without Delay and keep their current timing.

@@ -83,12 +83,18 @@
             /// </summary>
             public int Begun, FailFrom;
 
+            /// <summary>
+            /// Milliseconds each pool thread waits before invoking the callback; 0 invokes it at
+            /// once, so a queue that never fails does not spin.
+            /// </summary>
+            public int Delay;
+
             public int BeginGetEvent(IMFAsyncCallback callback, object state)
             {
                 if (Interlocked.Increment(ref Begun) >= FailFrom) return unchecked((int)0xC00D3E85); // MF_E_SHUTDOWN
                 // Whatever the callback throws is swallowed here, so it cannot escape on a pool
                 // thread and end the process.
-                ThreadPool.QueueUserWorkItem(_ => { try { callback.Invoke(null); } catch (Exception) { } });
+                ThreadPool.QueueUserWorkItem(_ => { try { if (Delay > 0) Thread.Sleep(Delay); callback.Invoke(null); } catch (Exception) { } });
                 return 0;
             }
 
@@ -157,6 +163,27 @@
             finally { listener.Stop(); }
         }
 
+        [Fact]
+        public void StoppingEndsTheEventLoop()
+        {
+            // The queue never fails, so only StopListeningToEvents can end the loop; each event
+            // waits 10 ms on its pool thread so the loop does not spin.
+            var queue = new EventQueue { FailFrom = int.MaxValue, Delay = 10 };
+            var listener = new Listener(queue);
+            try
+            {
+                for (int i = 0; i < 100 && queue.Begun < 5; i++) Thread.Sleep(50);
+                Assert.True(Volatile.Read(ref queue.Begun) >= 5, "the event loop did not run");
+            }
+            finally { listener.Stop(); }
+            // A callback may still be in flight when Stop returns; 200 ms lets it finish before
+            // the count is taken, and no request may follow in the next 300 ms.
+            Thread.Sleep(200);
+            var begun = Volatile.Read(ref queue.Begun);
+            Thread.Sleep(300);
+            Assert.Equal(begun, Volatile.Read(ref queue.Begun));
+        }
+
         /// <summary>A job for a process of its own (tests/NORRARO.Vridge.Launcher/Host), as the program runs it.</summary>
         public static void ListenToAShutDownTransform()
         {
